The ping and error requests each carry their own full copy of the same assembly code: session cookie, act, rpc and seq fields, debug hook, Base64 param and the form copy loop. The two mock replies likewise each spell out the packet format by hand. A change to the common request or reply format has to be made twice, and a slip would make one message differ silently. Keep each shared step in one place, and drop the empty isSync checks. Public methods, field values, hook order and packet text must stay exactly as they are.

Both send methods do the same work around a very small difference. Each creates a CWWWNetworkParameter, puts mSessionID in the Cookie header when it is not empty, sets rpc and rpc_str, adds act, rpc and seq to formdata, and raises mSeq. After the JSON text is ready, each calls onDebugSend, adds the Base64 param, copies formdata into the form and calls send. Only the FUNCTIONS value and the parameter object being serialised really belong to the individual message.

The cause is simply that every message was written out in full. The explanatory comments about the cookie, the string conversion and the sequence counter sit only in the error version, so somebody reading the ping version gets the same statements with none of the explanation. If the cookie rule or the common fields ever need adjusting, nothing in the code says that a second copy must follow.

The mock side repeats itself on a smaller scale. Both reply methods encode the JSON and then join the reply code, a semicolon, the Base64 text and a closing hash sign. That string is a format which dispatch has to parse, so it is worth stating once. The comment in the ping reply even says it uses the same packet format, which is a good sign that the format deserves a single home.

I split the request work in two, because the message-specific part sits in the middle. buildRequest takes a FUNCTIONS value and returns a parameter object with cookie, rpc, rpc_str and the act, rpc and seq fields filled in. postRequest takes that object and the JSON text, runs the debug hook, adds param, fills the form and sends. Each public method keeps its own creation of the typed object and its own toJSONData call between the two.

A single helper taking the FUNCTIONS value and finished JSON would be shorter at the call site, but it would move serialisation ahead of incrementSeq. Today the sequence number is taken first, so if toJSONData throws, the number has already been used and mSeq has already risen. That is a small matter, yet a refactor should not alter it. With two helpers the counter still advances before the JSON is produced, exactly as now.

I also considered one generic helper that accepts the typed object and serialises it inside. It would forward its own type argument to toJSONData, and whether that compiles depends on any constraints toJSONData puts on its type parameter. Leaving the calls with their concrete types, CJsonSendParamError and CJsonSendParamPing, avoids the question and keeps the interesting line of each message where a reader looks for it.

Take send_ping_sync(true) with mSessionID set to "sid=abc". Under the present lines the Cookie header becomes "sid=abc", rpc_str becomes "PING", act is 1, rpc is the number behind FUNCTIONS.PING and seq is whatever incrementSeq returns. Under the new lines buildRequest(FUNCTIONS.PING) assigns the same header and the same fields in the same order. The call func.ToString() on that value gives "PING" too, so the string form of the code does not move.

Now take send_error_sync("disk full", false) with an empty session ID. At present no Cookie header is set, the text goes through push_string into cmu.error, and the resulting JSON is handed to onDebugSend before being encoded into param. Afterwards the same holds: buildRequest skips the header because the comparison with string.Empty fails, the message text is still placed by the method itself, and postRequest calls the hook with the plain JSON before encoding it.

The hook needs a little care. Today it receives the FUNCTIONS constant cast to int, while postRequest passes param.rpc. That field is assigned from the same cast in buildRequest, so the value is equal. I prefer this to passing the FUNCTIONS value a second time, since two arguments could disagree and the debug output would then name a different message from the one being sent. The field is probably declared as int; that should be confirmed when compiling.

The isSync checks have an empty body, so true and false already lead to identical behaviour. I take the checks out but leave the parameter, because callers may pass it and the signature of both sync methods has to keep working. Giving the flag a real meaning would be a behaviour change and does not belong in this work. The argument remains accepted and ignored, just as it is today.

For the replies, mock_send_reply takes the FUNCTIONS value and the JSON text and returns the result of mock_send. With ERROR_R the code is 2, so the packet reads "2;" followed by the Base64 text and "#", and this is the same string as before. With PING_R the code is 22 and the packet begins "22;". The cast to int stays inside the helper, which matters: without it the enum name would be written instead of the number.

All three helpers are private. Subclasses are meant to override the hooks and the receive handlers, and nothing about assembling a request is offered to them today, so I do not want to widen that surface. onDebugSend is still called through the instance, so an override keeps receiving every request. The public send and mock_send methods keep their names, parameters and return values, and calling code needs no adjustment.

The comments have to travel with the code they describe. The remarks on the cookie, on formdata values being sent as text and on incrementSeq go into buildRequest, where they now cover both messages. The packet format remark moves above mock_send_reply. The ping reply's remark about code 22 is no longer needed, since the FUNCTIONS.PING_R argument names the message and the format is explained in one spot.

A test should subclass the protocol, record onDebugSend, and capture the outgoing parameter for both messages. It should check rpc, rpc_str, act, the decoded param, and that each call consumes one sequence number, with the session ID both empty and set. Comparing isSync true against false guards the ignored flag. For the mocks, capturing the text given to mock_send and feeding it to dispatch should reach recv_error_r and recv_ping_r with the result that was put in.

@@ -264,16 +264,9 @@
 		//　送信
 		// 送信実装用
 		//-------------------------
-		public bool send_error(string error)
-		{
-			return send_error_sync(error,true);
-		}
-
-		public bool send_error_sync(string error,bool isSync)
-		{
-			if(isSync)
-			{
-			}
+		// 共通項目(Cookie,act,rpc,seq)を設定した送信パラメータを作成
+		private CWWWNetworkParameter buildRequest(FUNCTIONS func)
+		{
 			CWWWNetworkParameter param = new CWWWNetworkParameter(this);
 
 			// The session ID goes into the Cookie header only when it is not empty. Otherwise the
@@ -283,8 +276,8 @@
 				param.header["Cookie"] = mSessionID;
 			}
 
-			param.rpc = (int)FUNCTIONS.ERROR;
-			param.rpc_str = FUNCTIONS.ERROR.ToString();
+			param.rpc = (int)func;
+			param.rpc_str = func.ToString();
 			// Each formdata entry is later copied into the form as a string field, so int values
 			// such as rpc and seq are sent as their ToString text.
 			param.formdata.Add("act",(int)1);
@@ -293,18 +286,35 @@
 			// instance's own mSeq count is raised alongside it.
 			param.formdata.Add("seq",getEngine().incrementSeq());
 			mSeq++;
+			return param;
+		}
+
+		// JSON文字列をparamとして追加し、フォームに変換して送信
+		private bool postRequest(CWWWNetworkParameter param, string jsondata)
+		{
+			onDebugSend(param.rpc , jsondata);
+			param.formdata.Add("param" , Base64Encoder.Encode(jsondata));
+			foreach(DictionaryEntry pair in param.formdata)
+			{
+				param.form.AddField(pair.Key.ToString(), pair.Value.ToString());
+			}
+			return send(param);
+		}
+
+		public bool send_error(string error)
+		{
+			return send_error_sync(error,true);
+		}
+
+		public bool send_error_sync(string error,bool isSync)
+		{
+			CWWWNetworkParameter param = buildRequest(FUNCTIONS.ERROR);
 
 			CJsonSendParamError cmu = new CJsonSendParamError();
 			// push_string returns the text unchanged and does not use the 4000 argument.
 			cmu.error = LogSerializer.push_string(error, 4000);
 			string jsondata = CJSONDataManager.toJSONData<CJsonSendParamError>(cmu);
-			onDebugSend( (int)FUNCTIONS.ERROR , jsondata);
-			param.formdata.Add("param" , Base64Encoder.Encode(jsondata));
-			foreach(DictionaryEntry pair in param.formdata)
-			{
-				param.form.AddField(pair.Key.ToString(), pair.Value.ToString());
-			}
-			return send(param);
+			return postRequest(param, jsondata);
 		}
 
 		public virtual bool recv_error_r(CJsonRecvParamErrorR param)
@@ -319,32 +329,11 @@
 
 		public bool send_ping_sync(bool isSync)
 		{
-			if(isSync)
-			{
-			}
-			CWWWNetworkParameter param = new CWWWNetworkParameter(this);
-
-			if(mSessionID != string.Empty)
-			{
-				param.header["Cookie"] = mSessionID;
-			}
-
-			param.rpc = (int)FUNCTIONS.PING;
-			param.rpc_str = FUNCTIONS.PING.ToString();
-			param.formdata.Add("act",(int)1);
-			param.formdata.Add("rpc",param.rpc);
-			param.formdata.Add("seq",getEngine().incrementSeq());
-			mSeq++;
+			CWWWNetworkParameter param = buildRequest(FUNCTIONS.PING);
 
 			CJsonSendParamPing cmu = new CJsonSendParamPing();
 			string jsondata = CJSONDataManager.toJSONData<CJsonSendParamPing>(cmu);
-			onDebugSend( (int)FUNCTIONS.PING , jsondata);
-			param.formdata.Add("param" , Base64Encoder.Encode(jsondata));
-			foreach(DictionaryEntry pair in param.formdata)
-			{
-				param.form.AddField(pair.Key.ToString(), pair.Value.ToString());
-			}
-			return send(param);
+			return postRequest(param, jsondata);
 		}
 
 		public virtual bool recv_ping_r(CJsonRecvParamPingR param)
@@ -434,10 +423,14 @@
 		public bool mock_send_error_r(CJsonMockSendParamErrorR param)
 		{
 			string json = CJSONDataManager.toJSONData<CJsonMockSendParamErrorR>(param);
-			string base64enc = Base64Encoder.Encode(json);
-			// Builds a reply packet in the format dispatch parses: the reply code, ';', the Base64
-			// JSON and a closing '#', as in "2;<base64>#".
-			return mock_send((int)FUNCTIONS.ERROR_R + ";" + base64enc + "#");
+			return mock_send_reply(FUNCTIONS.ERROR_R, json);
+		}
+
+		// Builds a reply packet in the format dispatch parses: the reply code, ';', the Base64
+		// JSON and a closing '#', as in "2;<base64>#".
+		private bool mock_send_reply(FUNCTIONS func, string json)
+		{
+			return mock_send((int)func + ";" + Base64Encoder.Encode(json) + "#");
 		}
 
 		public class CJsonMockRecvParamPing
@@ -473,9 +466,7 @@
 		public bool mock_send_ping_r(CJsonMockSendParamPingR param)
 		{
 			string json = CJSONDataManager.toJSONData<CJsonMockSendParamPingR>(param);
-			string base64enc = Base64Encoder.Encode(json);
-			// Uses the same packet format with code 22, so dispatch routes it to recv_ping_r.
-			return mock_send((int)FUNCTIONS.PING_R + ";" + base64enc + "#");
+			return mock_send_reply(FUNCTIONS.PING_R, json);
 
 		}
 	}
